The settings tests only check that a refused library-properties save throws. They never confirm that the file on disk is left as it was, so a save that writes first and throws afterwards would still pass. The update-check test also never shows that a later check replaces an earlier one. Both cases should be pinned down.

The library properties test exercises two refusals. A device name with a slash makes `SaveAsync` throw `ArgumentException`. A file written outside the store makes the next save throw `IOException`. Both assertions stop at the exception type, but what the store promises is more than that. The comment already says the store throws "rather than overwrite those devices", and nothing checks that the devices really survive. If the store wrote the JSON and only then validated or compared, the test would still be green while the user's data was lost.

I want to check from disk the same way the rest of the file does, through a fresh `LibraryPropertiesStore` on `temp.Root`, so the result cannot come from in-memory state. After the `ArgumentException`, a new store should still load `["Canon", "iPhone"]`, the trimmed names saved just before. After the `IOException`, a new store should load `["Nikon"]`, the devices written behind the store's back. Today the test asserts neither. With the new checks, a store that persisted `"a/b"` or clobbered `Nikon` with `reloaded` fails. Loading through a separate instance leaves `store` itself untouched, so the ordering of the existing refusals does not change. Loading the hand-written JSON probably needs nothing beyond what `LoadAsync` already does for the file the store wrote.

The update-check test saves one `DateTimeOffset` and reads it back. Its name says it remembers the last successful check, but with a single save nothing distinguishes "last" from "first". I add a second save one day later, `checkedAt.AddDays(1)`, and check that a fresh `UpdateCheckStore` on the same path returns that later value. With only the first save, `Load` returns the 2026-01-02 value. After the second save it should return 2026-01-03 at the same time and offset. `Assert.Equal` on `DateTimeOffset` compares instants, so the assertion does not depend on how the offset is serialized.

No production code changes, and every existing assertion stays as it is. Only new checks are added alongside them.

@@ -28,10 +28,14 @@
 
         // A device name containing a slash is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => store.SaveAsync(new LibraryProperties { Devices = ["a/b"] }));
+        // The refused save leaves the saved devices on disk untouched.
+        Assert.Equal(["Canon", "iPhone"], (await new LibraryPropertiesStore(temp.Root).LoadAsync()).Devices);
         // Writing the file outside the store makes the next save throw IOException rather than
         // overwrite those devices.
         File.WriteAllText(Path.Combine(temp.Root, LibraryPropertiesStore.FileName), """{"schemaVersion":1,"devices":["Nikon"]}""");
         await Assert.ThrowsAsync<IOException>(() => store.SaveAsync(reloaded));
+        // The devices written outside the store survive the refused save.
+        Assert.Equal(["Nikon"], (await new LibraryPropertiesStore(temp.Root).LoadAsync()).Devices);
     }
 
     [Fact]
@@ -71,5 +75,11 @@
         await store.SaveAsync(checkedAt);
 
         Assert.Equal(checkedAt, new UpdateCheckStore(temp.Combine("App/updates.json")).Load());
+
+        // A later check replaces the earlier one.
+        var laterCheck = checkedAt.AddDays(1);
+        await store.SaveAsync(laterCheck);
+
+        Assert.Equal(laterCheck, new UpdateCheckStore(temp.Combine("App/updates.json")).Load());
     }
 }
